The main window's own key handling only knows Escape, so anyone entering marks has to leave the keyboard for the ribbon each time they want another sheet. Please let Ctrl+1 to Ctrl+5, on the main row or the numeric pad, open or switch to the Input, Students, Results, ReportCard and Control sheets in that order. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards through the sheets already open, wrapping at the ends. None of these keys should do anything while the backstage is open or when no file view is displayed. Escape must behave as it does now.

The window's key handler contains a single test: Escape with no modifiers, which closes the backstage when dismissal is allowed. Every other key falls through without effect. Sheet switching, on the other hand, is wired to SpacesCommand, whose parameter is a sheet name that _openSheet turns into a sheet type. So the window already knows how to open or reach each sheet, but its key handling never asks for it. That gap is the whole need: the behaviour exists and only lacks a keyboard entry.

The cheapest sound approach is to feed the existing path instead of building a second one. If a digit is translated to one of the names _openSheet accepts, the keyboard inherits whatever the command does, including the choice between SwitchToNewSheet for a missing sheet and Switch for one that exists. Calling SwitchOrNew with each type from a second switch statement would also work, but it would repeat the mapping from names to types, and the two copies could drift apart.

I therefore keep a small ordered array of names, _sheetShortcuts, where position decides the digit. Input comes first, then Students, Results, ReportCard and Control. The array's length also bounds the accepted digits, so a later sixth sheet needs one more name there and no change to the key arithmetic. A misspelt name would probably be ignored silently by _openSheet, so the order and spelling deserve a test of their own.

Another option is to declare input bindings in XAML that point at SpacesCommand. That is idiomatic WPF, but it spreads ten bindings for five sheets once the numeric pad is counted, and the command is built with null as its second argument, so it probably offers no condition to hold it back. The handler in code already consults IsBackstageOpened for Escape, which makes it the natural place to apply the same kind of condition to the new keys.

The condition matters because View is not always a Viewer. IOManager assigns an ErrorView when a file cannot be opened, a viewer when it can, and null at other times. The switching code casts with as and then dereferences, so with an ErrorView it throws. A stray Ctrl+1 on the error screen must not crash the application, so _runSheetShortcut checks that View is a Viewer before it looks at the key at all. SwitchOrNew itself stays as it is.

The backstage check is a question of what the user sees. IOManager also opens the Home backstage with a back button, so a file view could well sit behind it. Changing the sheet behind that screen would be invisible and confusing once the user returns. Refusing the shortcuts while IsBackstageOpened is true avoids this, and Escape keeps its own branch ahead of the new one, with its condition and its effect untouched.

Take Ctrl+2 with a viewer displayed and the backstage closed. Under the present handler the Escape comparison is false and nothing happens. Under the new one, Key.D2 minus Key.D1 gives 1, the name at index 1 is Students, and _openSheet receives it exactly as it would from the command. The method returns true and the event is marked handled. Key.NumPad2 gives the same index through the second range, so both rows of digits agree.

Now take Ctrl+6. The key lies inside the range from D1 to D9, so the index is 5, but the array holds five names and the bound check rejects it. The result is false, Handled is left alone, and the key press goes on as it does today. Ctrl+0 falls below D1 and yields minus one, with the same outcome. I accept digits up to nine in the translation because the array length is the real limit, and one limit is easier to keep right than two.

Modifiers are compared for equality, not tested as flags. AltGr arrives as Ctrl plus Alt on many layouts, and there it types ordinary characters from the digit row. A flag test would hijack those characters while someone is typing a name or a mark. Equality with ModifierKeys.Control excludes them. Stepping backwards likewise requires exactly Control and Shift together, so Ctrl+Shift+1 remains unclaimed.

Stepping needs slightly more care than digits. _stepSheet takes the viewer's Sheets as a list, finds the current one by reference, and moves by one position modulo the count. With three sheets open and the first one current, Ctrl+Shift+Tab computes 0 plus 2, modulo 3, and lands on index 2, the last sheet. Ctrl+Tab from index 2 computes 3 modulo 3 and returns to index 0. Adding the count minus one instead of subtracting one keeps the remainder from going negative in C#.

Three smaller cases fall out of the same method. With no sheets it returns false before any modulo, so there is no division by zero. With a single sheet that is already current, the next index equals the current one and it also returns false, leaving the key to the framework's own focus handling. If the current sheet is absent from the list, the index is minus one, and stepping starts at the first sheet going forwards or at the last going backwards.

Because KeyDown bubbles, a focused control sees the key before the window does. A nested tab control, for instance, would consume Ctrl+Tab for its own tabs, and that seems right: the innermost control wins. I prefer this to PreviewKeyDown, which would take keys away from editors. Whether any sheet or the ribbon swallows these combinations still has to be checked in the running application, as does the order of Sheets, which is probably the order of opening.

Setting Handled only when a shortcut has actually run is deliberate. When a digit is out of range, or the view is not a viewer, the press must stay available to whatever would have received it. The comments need attention as well: the one on View says other view types make sheet switching throw, which stays true of SwitchOrNew but not of the keys, and the file summary should mention the new way in.

Tests should pin down the mapping from keys to names for D1 to D5 and NumPad1 to NumPad5, and the refusal of D0, D6 and a digit with Ctrl and Alt. For stepping, they should cover wrapping in both directions, the single sheet and the empty list. Finally, they should confirm that with a null view, an ErrorView or an open backstage nothing is switched and no exception escapes, and that Escape still closes a dismissible backstage.

@@ -2,7 +2,8 @@
  * Hosts the main ribbon window of the exams application. It restores and saves the window's bounds
  * through application settings. It links the undo, redo, save and close handlers to the active
  * sheet's history and to IOManager, and uses SpacesCommand to open or switch to one sheet per
- * kind. On load it places the ribbon's backstage and quick access toolbar into template parts,
+ * kind; Ctrl+1 to Ctrl+5 do the same, and Ctrl+Tab steps through the sheets already open.
+ * On load it places the ribbon's backstage and quick access toolbar into template parts,
  * then either shows the home backstage or opens the file it was given. Closing first asks
  * IOManager to close the active file and is cancelled if that fails; once closed, the window
  * commits session info and shuts down the application.
@@ -41,6 +42,13 @@
         public static readonly DependencyProperty SpacesCommandProperty = DependencyProperty.Register("SpacesCommand", typeof(ICommand), typeof(XRibbonWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty DisplayUserInfoProperty = DependencyProperty.Register("DisplayUserInfo", typeof(bool), typeof(MainWindow), new PropertyMetadata(true));
         #endregion
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Sheet names understood by _openSheet, in shortcut order: Ctrl+1 opens the first one,
+        /// Ctrl+2 the second, and so on.
+        /// </summary>
+        private static readonly string[] _sheetShortcuts = { "Input", "Students", "Results", "ReportCard", "Control" };
+        #endregion
         #region Overridden Methods
         /// <summary>
         /// Whenever IsBackstageOpened becomes false, the backstage selection returns to its first
@@ -113,7 +121,8 @@
         }
         private void _setCommands()
         {
-            // The command parameter is a sheet name that _openSheet maps to a sheet type.
+            // The command parameter is a sheet name that _openSheet maps to a sheet type; the
+            // keyboard shortcuts pass the same names.
             this.SpacesCommand = new BasicCommand(_openSheet, null);
         }
         private void _openSheet(object obj)
@@ -153,6 +162,69 @@
                 (this.View as Viewer).Switch(sheet);
         }
         /// <summary>
+        /// Runs the sheet shortcut bound to the key, if any, and tells whether a sheet was
+        /// requested. Nothing runs behind an open backstage or when View is not a Viewer. Modifiers
+        /// must match exactly, so AltGr (Ctrl+Alt) still types its characters.
+        /// </summary>
+        private bool _runSheetShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (this.IsBackstageOpened || !(this.View is Viewer))
+                return false;
+
+            if (key == Key.Tab)
+            {
+                if (modifiers == ModifierKeys.Control)
+                    return _stepSheet(true);
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    return _stepSheet(false);
+                return false;
+            }
+            return modifiers == ModifierKeys.Control && _openSheetByKey(key);
+        }
+        /// <summary>
+        /// Opens the sheet whose position in _sheetShortcuts matches the digit key; other keys and
+        /// digits without a sheet give false.
+        /// </summary>
+        private bool _openSheetByKey(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+
+            if (index < 0 || index >= _sheetShortcuts.Length)
+                return false;
+
+            _openSheet(_sheetShortcuts[index]);
+            return true;
+        }
+        /// <summary>
+        /// Moves to the next or previous open sheet, wrapping at the ends, e.g. stepping back from
+        /// the first of three sheets selects the third. Gives false when there is no other sheet to
+        /// go to.
+        /// </summary>
+        private bool _stepSheet(bool forward)
+        {
+            var viewer = (Viewer)this.View;
+            var sheets = viewer.Sheets.ToList();
+            if (sheets.Count == 0)
+                return false;
+
+            int current = sheets.FindIndex(x => ReferenceEquals(x, viewer.Sheet));
+            int next;
+            if (current < 0)
+                next = forward ? 0 : sheets.Count - 1;
+            else
+                next = (current + (forward ? 1 : sheets.Count - 1)) % sheets.Count;
+
+            if (next == current)
+                return false;
+
+            viewer.Switch(sheets[next]);
+            return true;
+        }
+        /// <summary>
         /// Re-evaluated on every access, this gives null when View is not a Viewer or has no
         /// current sheet.
         /// </summary>
@@ -274,6 +346,11 @@
             {
                 if (this.IsBackstageOpened && this.CanDismissBackstage)
                     this.IsBackstageOpened = false;
+            }
+            else if (_runSheetShortcut(e.Key, Keyboard.Modifiers))
+            {
+                // Only a shortcut that ran is marked handled; any other key continues as usual.
+                e.Handled = true;
             }
         }
         private void MainWindow_Closed(object sender, EventArgs e)
@@ -318,7 +395,8 @@
 
         /// <summary>
         /// SwitchOrNew and _history cast this value to Viewer, so other view types disable undo and
-        /// redo and make sheet switching throw.
+        /// redo and make SwitchOrNew throw. The keyboard shortcuts check the type first and do
+        /// nothing for other views.
         /// </summary>
         public IMainWindowView View
         {
